The error dialog only takes its message into account when it is first shown: the text is read once when the view is built, so any later assignment to the message has no effect on what the user sees. The title cannot be changed by the caller at all; it is always the one from the layout. Callers should be able to give the dialog a title, and to change the title or message at any time, including while it is on screen, and see the change. Callers that only set the message before showing the dialog must behave exactly as they do today.

Today `message` is a plain public field, and its own summary says it is read once in OnCreate, so changes after the first Show are not displayed. OnCreate looks up `message_template` as a local `TextView messageView`, calls `SetText(message, BufferType.Spannable)` on it, and throws the reference away when the method returns. Nothing else in the class can reach that view afterwards, so assigning the field later just stores a string that nobody reads.

The title has the same problem in a stronger form. OnCreate finds `title_template`, keeps it in a local called `title`, and only styles it: colour, size, typeface and padding. It never sets any text. Whatever the layout says is what every error dialog shows, and a caller has no way to say "Connection failed" or "Invalid input" in the heading.

Callers already treat `message` as the thing they assign before showing the dialog, typically from an exception's `Message`. They use simple assignment, so I can turn `message` into a property with the same lowercase name without breaking any of them. Each `dialog.message = ex.Message` line still compiles and still stores the same string. I add a matching `title` property next to it, in the file's lowercase field style, because the dialog already has a dedicated title view and it is odd that only the message is caller-controlled.

For the live update to work, the views have to outlive OnCreate. I keep both as private fields, `titleView` and `messageView`. In OnCreate the old local `title` becomes `this.titleView`. The message lookup assigns `this.messageView`. The styling calls that follow, `messageView.SetTextSize` and the rest, now resolve to the field because no local of that name remains, so they stay untouched. Renaming the title local also avoids having a local `title` shadow the new public `title` property, which would be confusing to read.

The setters store the value in a backing field and then call a single refresh helper. That helper returns at once if neither view exists yet, which is the case before the first Show. In that case OnCreate picks up the stored values when it builds the view, just as it reads the field today. Once the views exist, the helper posts the work through `activity.RunOnUiThread`. I route it through the activity because a caller could plausibly assign a new message from a background continuation, and touching a `TextView` off the UI thread would throw. `RunOnUiThread` runs immediately when already on the UI thread, so the common case is not delayed. The activity is stored in the constructor before any setter can run, so it is safe to use here.

I split the actual work into `ApplyTitle` and `ApplyMessage`, and OnCreate calls them directly where it used to call `SetText`. Both code paths then push text into the views in exactly the same way. `ApplyMessage` keeps `BufferType.Spannable` and passes the current `messageText`, which makes the first display identical to today's. A null message behaves as before, because the same null string goes to the same `SetText` overload.

The title needs one extra rule. When the caller never sets `title`, the layout's heading must stay, so nothing changes for existing callers. So in OnCreate I read `titleView.Text` into a private `layoutTitle` before applying anything. `ApplyTitle` then shows `titleText` if it is set and falls back to `layoutTitle` otherwise. That fallback also covers a caller who sets a title and later assigns null: the heading returns to the layout's text instead of keeping the stale custom one. The title uses `BufferType.Normal`, since nothing about it needs spans.

There is another alternative the code suggests: add `SetMessage`/`SetTitle` methods and leave the field alone. That would leave a public `message` field that silently does nothing after Show, right next to a method that works. That is exactly the trap I am removing. Making the existing name do the right thing is better for every caller who already assigns it.

Teardown needs a small adjustment. The OK handler runs the callback, then `Dismiss`, then `Dispose`, then sets `ok`. After that the dialog is gone, and a late assignment to `message` should not try to write into views of a disposed dialog. I clear `titleView` and `messageView` between `Dismiss` and `Dispose`. Any later assignment then only stores the string, because the refresh helper sees two null views and returns. The posted lambda checks the fields again when it runs, so a refresh queued just before OK is handled is also harmless. The order of callback, dismiss, dispose and `ok = true` stays as it was, and I update the handler's summary to mention the cleared references.

Take an example. A caller constructs the dialog, sets `message = "Division by zero"` and shows it. Under the present lines, OnCreate writes "Division by zero" into the message view and the layout's title stays. Under the new lines, the setter stores the text, finds no views, and returns. OnCreate then captures the layout title, applies it unchanged because `title` is null, and writes "Division by zero" through `ApplyMessage`. The screen is the same.

Now suppose the same caller, while the dialog is showing, assigns `message = "Value too large"` and `title = "Input error"`. Under the present lines, the field changes and the screen still reads "Division by zero" under the layout heading. Under the new lines, each setter posts a refresh. The message view switches to "Value too large", and the heading reads "Input error". If the caller then sets `title = null`, the heading returns to the layout text captured in OnCreate.

The header comment currently says the caller sets message and positiveBtn beforehand. That is no longer the whole story, so I change it to say that `positiveBtn` must still be set before Show, while message and the optional title may be set before Show or changed while the dialog is visible. The old summary on `message` that described the read-once behaviour has to go, because it would now be false. The property gets a summary describing the live update instead. The `positiveBtn` requirement is unchanged, since the handler still calls it without a check.

A test should pin several things. Setting only `message` before Show gives the same title and message text as now. Changing `message` after Show updates the visible message view. Setting `title` after Show updates the heading, and resetting it to null restores the layout heading. Assigning `message` after OK has dismissed the dialog does not throw. The existing UI test that only checks the top window is named after the dialog is unaffected.

Nothing about sizing, colours, padding, typefaces or the `SetContentView` call changes. The width still comes from the shorter display side in the constructor, and the text sizes still come from `ConfigurationUtil`. The change is limited to where the two texts come from and when they are applied.

@@ -4,8 +4,9 @@
  * ConfigurationUtil for the given activity. It sets the width to 80% of the display's shorter
  * side, so the dialog keeps the same width in portrait and landscape. OnCreate runs on the first
  * Show, inflates alert_error, and styles the title, message and OK button from those values. The
- * caller sets message and positiveBtn beforehand. Tapping OK runs the callback, dismisses and
- * disposes the dialog, and sets ok.
+ * caller sets positiveBtn beforehand. The message and an optional title may be set before Show or
+ * changed while the dialog is showing, and the visible text follows. Tapping OK runs the callback,
+ * dismisses and disposes the dialog, and sets ok.
  */
 using Android.App;
 using Android.Content;
@@ -35,10 +36,45 @@
         /// handler calls it with no null check.
         /// </summary>
         public PositiveClick positiveBtn;
-        /// <summary>
-        /// Read once in OnCreate, so changes after the first Show are not displayed.
-        /// </summary>
-        public string message;
+        private string messageText;
+        private string titleText;
+        /// <summary>
+        /// The heading text from the alert_error layout, captured in OnCreate so the title can fall
+        /// back to it when no custom title is set.
+        /// </summary>
+        private string layoutTitle;
+        /// <summary>
+        /// Kept after OnCreate so later changes to title and message reach the dialog while it is
+        /// showing. Both are cleared when OK dismisses the dialog.
+        /// </summary>
+        private TextView titleView;
+        private TextView messageView;
+        /// <summary>
+        /// The text shown under the title. It may be set before the first Show or at any time while
+        /// the dialog is showing; a change after OnCreate is applied on the UI thread.
+        /// </summary>
+        public string message
+        {
+            get { return this.messageText; }
+            set
+            {
+                this.messageText = value;
+                this.RefreshTexts();
+            }
+        }
+        /// <summary>
+        /// Optional heading. When it is null the title from the alert_error layout is shown. Like
+        /// message, it can be changed while the dialog is showing.
+        /// </summary>
+        public string title
+        {
+            get { return this.titleText; }
+            set
+            {
+                this.titleText = value;
+                this.RefreshTexts();
+            }
+        }
         public int width;
         public int height;
         public float textsize;
@@ -92,6 +128,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Pushes the current title and message into the views once they exist. Before OnCreate
+        /// there is nothing to update, and OnCreate applies the stored values itself.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            if (this.titleView == null && this.messageView == null)
+            {
+                return;
+            }
+            this.activity.RunOnUiThread(() =>
+            {
+                this.ApplyTitle();
+                this.ApplyMessage();
+            });
+        }
+
+        private void ApplyTitle()
+        {
+            if (this.titleView != null)
+            {
+                this.titleView.SetText(this.titleText ?? this.layoutTitle, BufferType.Normal);
+            }
+        }
+
+        private void ApplyMessage()
+        {
+            if (this.messageView != null)
+            {
+                this.messageView.SetText(this.messageText, BufferType.Spannable);
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -126,11 +195,13 @@
             mainHolder.SetPadding(Convert.ToInt32(this.padding/2), Convert.ToInt32(this.padding/2), Convert.ToInt32(this.padding /2), 0);
 
             /* Custome Title and alert message  */
-            TextView title = view.FindViewById<TextView>(Resource.Id.title_template);
-            title.SetTextColor(Color.LightGray);
-            title.SetTextSize(ComplexUnitType.Dip, this.textsize * 1);
-            title.SetTypeface(typeRegular, TypefaceStyle.Bold);
-            title.SetPadding(Convert.ToInt32(this.padding / 2), 0, 0, Convert.ToInt32(this.padding / 4));
+            this.titleView = view.FindViewById<TextView>(Resource.Id.title_template);
+            this.layoutTitle = this.titleView.Text;
+            this.ApplyTitle();
+            this.titleView.SetTextColor(Color.LightGray);
+            this.titleView.SetTextSize(ComplexUnitType.Dip, this.textsize * 1);
+            this.titleView.SetTypeface(typeRegular, TypefaceStyle.Bold);
+            this.titleView.SetPadding(Convert.ToInt32(this.padding / 2), 0, 0, Convert.ToInt32(this.padding / 4));
 
             /* Custome Dialog Button and its touch event click  */
             Button btnOK = (Button)view.FindViewById(Resource.Id.btn_ok);
@@ -142,8 +213,8 @@
             // above and below.
             btnOK.SetPadding(0, Convert.ToInt32(padding / 2), 0, Convert.ToInt32(padding / 2));
 
-            TextView messageView = view.FindViewById<TextView>(Resource.Id.message_template);
-            messageView.SetText(message, BufferType.Spannable);
+            this.messageView = view.FindViewById<TextView>(Resource.Id.message_template);
+            this.ApplyMessage();
             // The message uses 0.9 of the base size, while the OK button uses 0.8. A base of 20
             // gives 18 dip and 16 dip.
             messageView.SetTextSize(ComplexUnitType.Dip, this.textsize * 0.9f);
@@ -157,14 +228,17 @@
         }
 
         /// <summary>
-        /// The callback runs first, while the dialog is still showing. The dialog is then dismissed
-        /// and disposed, and ok is set last.
+        /// The callback runs first, while the dialog is still showing. The dialog is then dismissed,
+        /// its views are released so later title or message changes are only stored, the dialog is
+        /// disposed, and ok is set last.
         /// </summary>
         private void btnOk_Click(Object sender, EventArgs e)
         {
 
             this.positiveBtn();
             this.Dismiss();
+            this.titleView = null;
+            this.messageView = null;
             this.Dispose();
             this.ok = true;
         }
